Restoring the selected payroll report does not bring back what was read for two of the six reports. When the accounting report (rbbRaportyKsiegowy) is selected, KtoraZakladka gives 4, but SelectZakladka treats 4 as the cost report. When rbbRaportySzczegoly2 is selected, the code is 5 and SelectZakladka ignores it, so the selection is lost if anything moved it in between. Every code that KtoraZakladka hands out should lead back to the same toggle, and for code 5 also to the page that was showing when the code was read. Codes 0 to 3 and -1 should behave as now.

KtoraZakladka and SelectZakladka are meant to be two halves of one round trip: the first turns the checked toggle into a number, the second turns the number back into a selection. The rest of the program uses them exactly that way: a caller stores the result of KtoraZakladka in a local and later hands the same value to SelectZakladka. So the contract that matters is that each code means the same report on both sides. For two codes it does not.

Code 4 is the plain mismatch. KtoraZakladka returns 4 when rbbRaportyKsiegowy is checked, while SelectZakladka answers 4 with OnRaportKoszty. Someone looking at the accounting report therefore has the cost handler run on restore. The summary above SelectZakladka even records this, so the comment has to change together with the call. OnRaportKsiegowy is the handler named after the toggle that yields 4, and it accepts null arguments like the others, so it is the right target.

Code 5 is a gap rather than a mix-up. KtoraZakladka returns it for rbbRaportySzczegoly2, but the switch in SelectZakladka ends at 4, so 5 falls through and nothing happens. That is harmless only if the toggles and the page stayed put between the read and the restore. The reason for saving a selection at all is that they may not, so the sixth report needs a real case.

The difficulty with 5 is knowing which tcPlace page goes with it. The code is not a page number: the summary of KtoraZakladka says that details gives 2 although its page is 6. Setting SelectedIndex to 5 because the code is 5 would be a guess, and so would any other literal. What I can rely on is that the right page is showing at the moment the code is read. So KtoraZakladka stores tcPlace.SelectedIndex in a field just before returning 5, and the restore goes back to it. Encoding the page into the returned number would avoid the field, but it would change what the code means to callers, so I prefer to leave the numbers alone.

The restore itself goes into a small method, PokazSzczegoly2, which checks rbbRaportySzczegoly2, clears the other five toggles and then selects the remembered page. It follows the exclusive pattern the summary of the details handler describes. The field starts at -1, and the page is touched only when the stored value is at least 0. That covers a code 5 passed in without a prior read, and a read taken while tcPlace has no page selected: in both cases the toggles are set and the page is left as it is.

Two examples show the difference. With rbbRaportyKsiegowy checked on the payroll tab, the read gives 4 both before and after; today SelectZakladka(4) runs OnRaportKoszty, and with the new lines it runs OnRaportKsiegowy. With rbbRaportySzczegoly2 checked while tcPlace is on, say, page 5, the read gives 5 and now also stores that page. If something in between selects page 0 and the basis toggle, SelectZakladka(5) today leaves page 0 showing; the new case checks rbbRaportySzczegoly2 again, clears the basis toggle and returns to page 5.

There are limits I accept. PokazSzczegoly2 reselects the page but does not rebuild its contents, so if the work between read and restore changes the figures, whether that report needs refilling still has to be checked. Also, code that passes a literal 4 in order to reach the cost report would now land on the accounting one. The use I know of passes only what KtoraZakladka returned, so that is probably not a concern. OnRaportKoszty itself is untouched and probably still serves its own button.

A test should pin the round trip: for each of the six toggles, check it, read the code, move to another report, restore, and assert that the same toggle is the only one checked. For code 5 it should also assert that tcPlace returns to the page it had at the read. A further case should confirm that -1 leaves the toggles and the page unchanged, and another that 5 without an earlier read sets the toggle without moving the page.

@@ -33,6 +33,11 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        /// <summary>
+        /// The tcPlace page that was showing when KtoraZakladka last returned 5, or -1 if it has
+        /// not done so yet. PokazSzczegoly2 goes back to it.
+        /// </summary>
+        private int stronaSzczegoly2 = -1;
 
         /// <summary>
         /// Checks only the details toggle and clears the other five, then runs
@@ -130,7 +135,8 @@
         /// Returns a code rather than a tcPlace page: with details checked it gives 2, although
         /// that page is 6. Codes come only while tabControl1 is on page 2, and any other page gives
         /// -1. Toggles are tested in a fixed order and the first one checked wins; if none is
-        /// checked, the result is 0.
+        /// checked, the result is 0. Before returning 5 it also remembers the current tcPlace page,
+        /// so that SelectZakladka can show it again.
         /// </summary>
         int KtoraZakladka()
         {
@@ -148,15 +154,35 @@
                     if (rbbRaportyKsiegowy.IsChecked == true)
                         return 4;
                     if (rbbRaportySzczegoly2.IsChecked == true)
+                    {
+                        stronaSzczegoly2 = tcPlace.SelectedIndex;
                         return 5;
+                    }
                     return 0;
             }
             return -1;
         }
 
         /// <summary>
-        /// Codes 0 to 3 call the matching handlers, and 4 calls OnRaportKoszty. Code 5, -1 or any
-        /// other value changes nothing.
+        /// Checks only the rbbRaportySzczegoly2 toggle and returns to the page remembered by
+        /// KtoraZakladka. Without a remembered page tcPlace stays where it is. The contents of the
+        /// page are not refilled.
+        /// </summary>
+        private void PokazSzczegoly2()
+        {
+            rbbRaportySzczegoly.IsChecked = false;
+            rbbRaportySkladki.IsChecked = false;
+            rbbRaportyDoWyplaty.IsChecked = false;
+            rbbRaportyPodstawa.IsChecked = false;
+            rbbRaportyKsiegowy.IsChecked = false;
+            rbbRaportySzczegoly2.IsChecked = true;
+            if (stronaSzczegoly2 >= 0)
+                tcPlace.SelectedIndex = stronaSzczegoly2;
+        }
+
+        /// <summary>
+        /// Restores the selection that KtoraZakladka read: codes 0 to 4 call the handler of the
+        /// matching toggle, and 5 calls PokazSzczegoly2. -1 or any other value changes nothing.
         /// </summary>
         void SelectZakladka(int ktora)
         {
@@ -175,7 +201,10 @@
                     OnRaportSkladki(null, null);
                     break;
                 case 4:
-                    OnRaportKoszty(null, null);
+                    OnRaportKsiegowy(null, null);
+                    break;
+                case 5:
+                    PokazSzczegoly2();
                     break;
             }
         }
